`GameData_Default.LoadData` reports success as soon as every default table loads, whatever the values mean. An island level in the middle of the table marked -1, a reward with a resource but no count, a start level that does not exist or more starting troops than the army limit all pass, and only show up later in a new profile. We want loading to fail when the start values contradict each other or break the rules their comments describe, with a readable description of each wrong record available to the caller. The present tables must keep loading, and all lookups must keep returning what they do today.

LoadData calls Load on each table, combines the answers with `&=` and returns the result. Nothing between the last Load and the return looks at a value. Each DataTable is constructed from a name, a number of values per record and a function that returns the string, so the most it can judge is probably whether the text splits into integers in records of the right width. It is told nothing about what a column means, and that is the gap.

The meaning exists only in comments. The IslandLevelList comment says -1 belongs to the top level, the settings comment says 1000 is the army troop count, and the class summary says -1 marks an unused value. These tables are edited by hand as long comma-separated strings, so a value in the wrong place is an easy mistake, and it still has the right shape.

Take the level table, which today reads `1,100|2,300|3,600|4,1000|5,-1`. Suppose level 2 becomes `2,-1`. The record still has two integers, so Load most likely accepts it and LoadData returns true. StaticHelper asks GetIslandLevelExp for the experience the current level needs, and -1 is the documented answer for the top level, so a player would probably stay at level 2 for good. Under the new lines the highest level is 5, level 2 lies below it, and its -1 fails the rule that a lower level needs more than 0. LoadData returns false and one description names IslandLevelList record 2 and the value -1.

The unlock rewards have the same weakness in pairs. The first record is `1,1,100` followed by eight times -1: one reward of resource 1, count 100, and four unused pairs. If the 100 turned into -1, the first pair would name a resource with no amount. PUnLockFBRowObj reads a type and the count after it, so it would receive 1 and -1. The new check accepts a pair only when both values are -1, or when the type is at least 0 and the count is above 0. It therefore reports pair 1 of floor 1, while the untouched record passes on all five pairs.

I put the rules here and not in DataTable. The table class is shared, at least by everything GameData_Checker loads through it, and rules such as a start level being present in another table belong to this data alone. A general rule language inside DataTable would be heavier than a few short methods that read the values through the accessors callers already use.

LoadData is the right moment to run them. GameData_Checker already passes its result to CheckTable under the name GameData_Default, so a false answer reaches the existing path with no change there. The signature stays a plain bool. The checks run only when every table has loaded, because they cross from one table to another and a half-loaded set would only produce noise. When a Load fails, the result is false as it is now.

A bare false is poor help in a row of numbers, so each fault is kept as one line with the table, the record id and the broken rule. GetDataErrors returns a copy, so a caller cannot disturb the kept list. LoadData clears the list on every call, so a second load does not repeat old faults. I leave printing to the caller: this class reports by return value, and whether CheckTable should print these lines is a follow-up in that file. The list is also empty when a table did not load, and its comment says so, because an empty list alone must not be read as success.

For DefaultList I require a record for every DefaultDataEnum key, walking the enum so that a key added later is covered automatically. The present string has keys 0 to 10, which is the whole enum. The start level, 1 today, has to be one of the levels in IslandLevelList. The recovery time, 300 today, has to be above 0, since it is a number of seconds per troop and probably ends up as a divisor or a step. I place no sign rule on the store slots, because -1 could reasonably mean an empty slot there.

The settings need both 1000 and 1010, and the troop count has to lie between 0 and ArmyLimit. Today that is 5 against 10. These two ids appear only as numbers in a comment and a string, so I name them in a small enum with the same values. The stored ids do not change. I let the recovery time setting keep any value, since a new profile stamps it with the current time anyway.

For the level table I deliberately do not depend on record order. I find the highest level, then require every lower one to be followed by level + 1 and to need more than 0, and the highest to hold -1. A gap such as 1, 2, 4, 5 is caught at level 2. I do not demand that the numbers grow from level to level: a flat or falling curve would be an odd design but not a contradiction.

The floor boxes and the explore map share one method, since GetDefaultFloorBoxValue already takes the map as a flag. A building id must be at least 0 or exactly NoBuilding, which agrees with how FloorBoxP decides whether a box has a building. That makes -1 a fault there, and it is the likely slip for someone used to -1 meaning unused. The level must be at least 1 and the monster count at least 0. Item slots may be -1 or an id. To bound that loop I add Item6 with value 10 to the enum, five after Item1, and the existing values keep their numbers.

Start items and resources get the simplest rule: ids and counts not below 0. Resources must also lie under 2000, the limit for plain resource types, and the present `4,20` does. I would also like to reject coins, gems and experience in that list, but their numbers belong to ResourceType and I would rather not copy them into this class, so that stays a comment.

One mistake can yield two descriptions. If the ArmyLimit key is missing, the first check reports the missing record, and the troop comparison then most likely sees -1 as the limit and reports as well. I accept that, because both lines point at the same place and suppressing the second would need more code than it is worth. The lookups themselves are untouched, so they return the same values whether or not a check fails.

A test should first pin that the present tables make LoadData return true with no descriptions, since that protects every start of the game. After that it can replace one public string at a time: -1 in a middle level, a gap in the levels, a reward type without a count, start level 9, 11 starting troops against a limit of 10, and building id -1. Each should give false and a line naming the right table and record. A final case restores the string, loads again and expects true with an empty list. The tests must put the strings back, because the fields are static, and it still has to be checked that Load reads its string afresh on a second call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Start values of a new profile, the island level table, the floor-unlock rewards and the army
-/// numbers. -1 marks an unused value.
+/// numbers. -1 marks an unused value. LoadData also checks that the values fit together, and
+/// GetDataErrors tells which records do not.
 /// </summary>
 public static class GameData_Default
 {
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Value index in a DefaultFloorBoxList or DefaultExploreMapList record; item slots 1..6
-    /// follow Item1.
+    /// Value index in a DefaultFloorBoxList or DefaultExploreMapList record; the six item slots
+    /// run from Item1 to Item6.
     /// </summary>
     public enum DefaultFloorBoxDataEnum
     {
@@ -62,6 +63,16 @@
         MissionID = 3,
         MonsterCount = 4,
         Item1 = 5,
+        Item6 = 10,
+    }
+
+    /// <summary>
+    /// Setting ids every new profile needs from DefaultSettingList.
+    /// </summary>
+    public enum DefaultSettingEnum
+    {
+        ArmyCount = 1000,
+        LastArmyRecoverTime = 1010,
     }
 
     /// <summary>
@@ -70,15 +81,22 @@
     /// </summary>
     public const float FINGER_SIZE_WIDTH = 60f;
 
+    /// <summary>
+    /// Plain resource types lie below this number.
+    /// </summary>
+    const int PLAIN_RESOURCE_END = 2000;
+
     #region Data
     /// <summary>
-    /// key (DefaultDataEnum), value.
+    /// key (DefaultDataEnum), value. Every key needs a record, and the start island level has to be
+    /// a level of IslandLevelList.
     /// </summary>
     public static ObscuredString DefaultList = "0,500|1,20|2,1|3,0|4,0|5,3|6,11|7,12|8,10|9,0|10,300";
 
     /// <summary>
     /// setting id, start value. 1000 is the army troop count, 1010 the last army recovery time
-    /// (Unix milliseconds; a new profile stamps it with the current time).
+    /// (Unix milliseconds; a new profile stamps it with the current time). Both are needed, and the
+    /// troop count stays within ArmyLimit.
     /// </summary>
     public static ObscuredString DefaultSettingList = "1000,5|1010,0";
 
@@ -110,12 +128,13 @@
     public static ObscuredString DefaultResourceList = "4,20";
 
     /// <summary>
-    /// island level, experience needed for the next level (-1 at the top level).
+    /// island level, experience needed for the next level (-1 at the top level, and only there).
+    /// The levels have no gap.
     /// </summary>
     public static ObscuredString IslandLevelList = "1,100|2,300|3,600|4,1000|5,-1";
 
     /// <summary>
-    /// floor index, five (resource number, count) pairs.
+    /// floor index, five (resource number, count) pairs. An unused pair is -1 in both values.
     /// </summary>
     public static ObscuredString UnLockFloorList =
         "1,1,100,-1,-1,-1,-1,-1,-1,-1,-1|" +
@@ -132,7 +151,14 @@
     static GameData_Checker.DataTable islandLevelTable = new GameData_Checker.DataTable("GameData_Default.IslandLevelList", 2, () => IslandLevelList);
     static GameData_Checker.DataTable unLockFloorTable = new GameData_Checker.DataTable("GameData_Default.UnLockFloorList", 11, () => UnLockFloorList);
 
-    //---------------------------
+    // Faults the last LoadData found in the values
+    static List<string> dataErrors = new List<string>();
+
+    //---------------------------
+    /// <summary>
+    /// Loads all tables and checks their values; false when a table does not load or a value
+    /// breaks a rule.
+    /// </summary>
     public static bool LoadData()
     {
         bool loaded = defaultTable.Load();
@@ -143,7 +169,28 @@
         loaded &= resourceTable.Load();
         loaded &= islandLevelTable.Load();
         loaded &= unLockFloorTable.Load();
-        return loaded;
+        dataErrors.Clear();
+        if (loaded)
+        {
+            CheckDefaults();
+            CheckSettings();
+            CheckFloorBoxes("DefaultFloorBoxList", false);
+            CheckFloorBoxes("DefaultExploreMapList", true);
+            CheckCounts("DefaultItemList", itemTable, int.MaxValue);
+            CheckCounts("DefaultResourceList", resourceTable, PLAIN_RESOURCE_END);
+            CheckIslandLevels();
+            CheckUnLockFloors();
+        }
+        return loaded && dataErrors.Count == 0;
+    }
+    //---------------------------
+    /// <summary>
+    /// The faults the last LoadData found in the values, one line each. Also empty when a table did
+    /// not load, as the values are not checked then.
+    /// </summary>
+    public static List<string> GetDataErrors()
+    {
+        return new List<string>(dataErrors);
     }
     //---------------------------
     public static int GetUnLockFloorValue(int _index, UnLockFloorDataEnum _data)
@@ -210,4 +257,102 @@
         }
         return pairs;
     }
+    //---------------------------
+    static void Require(bool _valid, string _tableName, int _id, string _error)
+    {
+        if (!_valid)
+        {
+            dataErrors.Add(_tableName + " record " + _id + ": " + _error);
+        }
+    }
+    //---------------------------
+    static void CheckDefaults()
+    {
+        List<int> keys = defaultTable.GetIDs();
+        foreach (DefaultDataEnum key in System.Enum.GetValues(typeof(DefaultDataEnum)))
+        {
+            Require(keys.Contains((int)key), "DefaultList", (int)key, key + " is missing");
+        }
+        int startLevel = GetDefaultValue(DefaultDataEnum.StartIslandLevel);
+        Require(islandLevelTable.GetIDs().Contains(startLevel), "DefaultList", (int)DefaultDataEnum.StartIslandLevel, "level " + startLevel + " is not in IslandLevelList");
+        int recoverTime = GetDefaultValue(DefaultDataEnum.ArmyRecoverTime);
+        Require(recoverTime > 0, "DefaultList", (int)DefaultDataEnum.ArmyRecoverTime, "recover time " + recoverTime + " is not above 0");
+    }
+    //---------------------------
+    static void CheckSettings()
+    {
+        List<int> settings = settingTable.GetIDs();
+        foreach (DefaultSettingEnum setting in System.Enum.GetValues(typeof(DefaultSettingEnum)))
+        {
+            Require(settings.Contains((int)setting), "DefaultSettingList", (int)setting, setting + " is missing");
+        }
+        int armyCount = settingTable.GetValue((int)DefaultSettingEnum.ArmyCount, 0);
+        int armyLimit = GetDefaultValue(DefaultDataEnum.ArmyLimit);
+        Require(armyCount >= 0 && armyCount <= armyLimit, "DefaultSettingList", (int)DefaultSettingEnum.ArmyCount, "troop count " + armyCount + " is not within 0.." + armyLimit);
+    }
+    //---------------------------
+    static void CheckFloorBoxes(string _tableName, bool _exploreMap)
+    {
+        foreach (int id in GetDefaultFloorBoxIDs(_exploreMap))
+        {
+            int buildingID = GetDefaultFloorBoxValue(id, DefaultFloorBoxDataEnum.BuildingID, _exploreMap);
+            Require(buildingID >= 0 || buildingID == (int)DefineValue.NoBuilding, _tableName, id, "building id " + buildingID + " is neither a building nor NoBuilding");
+            int level = GetDefaultFloorBoxValue(id, DefaultFloorBoxDataEnum.Level, _exploreMap);
+            Require(level >= 1, _tableName, id, "building level " + level + " is below 1");
+            int monsterCount = GetDefaultFloorBoxValue(id, DefaultFloorBoxDataEnum.MonsterCount, _exploreMap);
+            Require(monsterCount >= 0, _tableName, id, "monster count " + monsterCount + " is below 0");
+            for (int i = (int)DefaultFloorBoxDataEnum.Item1; i <= (int)DefaultFloorBoxDataEnum.Item6; i++)
+            {
+                int item = GetDefaultFloorBoxValue(id, (DefaultFloorBoxDataEnum)i, _exploreMap);
+                Require(item >= (int)DefineValue.ErrorValue, _tableName, id, "item slot value " + item + " is below -1");
+            }
+        }
+    }
+    //---------------------------
+    static void CheckCounts(string _tableName, GameData_Checker.DataTable _table, int _idEnd)
+    {
+        foreach (int id in _table.GetIDs())
+        {
+            Require(id >= 0 && id < _idEnd, _tableName, id, "id is out of range");
+            int count = _table.GetValue(id, 0);
+            Require(count >= 0, _tableName, id, "count " + count + " is below 0");
+        }
+    }
+    //---------------------------
+    static void CheckIslandLevels()
+    {
+        List<int> levels = islandLevelTable.GetIDs();
+        int topLevel = int.MinValue;
+        foreach (int level in levels)
+        {
+            topLevel = System.Math.Max(topLevel, level);
+        }
+        foreach (int level in levels)
+        {
+            int exp = GetIslandLevelExp(level);
+            if (level < topLevel)
+            {
+                Require(levels.Contains(level + 1), "IslandLevelList", level, "the next level is missing");
+                Require(exp > 0, "IslandLevelList", level, "experience " + exp + " is not above 0");
+            }
+            else
+            {
+                Require(exp == (int)DefineValue.ErrorValue, "IslandLevelList", level, "the top level has experience " + exp + " instead of -1");
+            }
+        }
+    }
+    //---------------------------
+    static void CheckUnLockFloors()
+    {
+        foreach (int floor in unLockFloorTable.GetIDs())
+        {
+            for (int i = (int)UnLockFloorDataEnum.UnLockResourceType01ID; i < (int)UnLockFloorDataEnum.UnLockResourceCount05; i += 2)
+            {
+                int type = GetUnLockFloorValue(floor, (UnLockFloorDataEnum)i);
+                int count = GetUnLockFloorValue(floor, (UnLockFloorDataEnum)(i + 1));
+                bool unused = type == (int)DefineValue.ErrorValue && count == (int)DefineValue.ErrorValue;
+                Require(unused || (type >= 0 && count > 0), "UnLockFloorList", floor, "pair " + (i / 2 + 1) + " has resource " + type + " with count " + count);
+            }
+        }
+    }
 }
